Common ways of writing a time unit on an invoice, such as "Stunde", "Minute", "Min.", "Tag(e)" or "Mon.", are not recognised and are exported as pieces, so the e-invoice states a wrong unit. Singular forms and usual abbreviations of time units should be recognised. For every known unit, a trailing period or an optional plural "(n)" or "(e)" should be accepted too. Unknown units still count as pieces.

CodeFuer trims the text and makes a single lookup in Mapping; whatever misses becomes Einheit.Stueck. For time units the table has gaps: it knows "stunden" but not "Stunde", and "min" and "minuten" but not "Minute". The fallback is silent, so a position of 8 with the unit "Stunde" goes out as eight pieces. The export service passes position.Einheit, which is free text, straight into this method, so everyday spellings matter here.

There are two separate causes. One is missing words: the singulars for hour and minute, and short forms such as "Tg", "Wo" and "Mon". Those belong in the table next to their siblings. The other is notation around a word that is already known: the period of an abbreviation, and the "(n)" or "(e)" people write when they do not want to choose between singular and plural. The table handles the period for "std." with an entry of its own, but "Min." has none. Continuing that way would need up to three more keys for every unit, so I prefer to reduce the text to its base form and look that up.

The order of the lookups matters. I keep the exact lookup first and only try the reduced form after it misses, so every spelling that has an entry today gives the same code as before, "std." included. The reduction takes off either one plural ending or the trailing periods, then any space left behind, which also covers "Tag (e)". I deliberately accept only "(n)" and "(e)" rather than any bracketed text, because arbitrary brackets may carry meaning that should not be dropped without notice. The comparison of the endings ignores case, in line with the table's comparer.

Take "Monat(e)": today the lookup fails and the result is Einheit.Stueck; with the change the base form is "Monat" and the result is Einheit.Monat. "Min." likewise moves from Einheit.Stueck to Einheit.Minute, and "Stunde(n)" reaches Einheit.Stunde through the new singular entry. The reduction is not limited to time units: "m." or "kg." will also resolve if the bare unit is in the table, which is what a reader of the invoice would expect. Text made only of periods, or just "(n)", reduces to an empty string, finds nothing and stays at Einheit.Stueck. A mix such as "Stunde(n)." loses only its period and still falls back; I accept that as too unusual to justify repeated stripping.

A test should pin down the new words, one example each for the period, "(n)" and "(e)", a variant with a space before the bracket, and mixed case. It should also hold that "std." still gives Einheit.Stunde, and that an unknown unit such as "Kiste" or "Kiste(n)" still gives Einheit.Stueck. The signature of CodeFuer does not change, so the export needs no adjustment; only the codes for the newly recognised spellings differ.

@@ -25,8 +25,32 @@
             return Einheit.Stueck;
         }
 
-        return Mapping.TryGetValue(einheit.Trim(), out var code) ? code : Einheit.Stueck;
+        var text = einheit.Trim();
+        if (Mapping.TryGetValue(text, out var code))
+        {
+            return code;
+        }
+
+        return Mapping.TryGetValue(Grundform(text), out code) ? code : Einheit.Stueck;
     }
+
+    /// <summary>
+    /// Entfernt eine wahlweise Mehrzahlendung ("Stunde(n)", "Tag(e)") oder den Abkuerzungspunkt ("Min.").
+    /// </summary>
+    private static string Grundform(string text)
+    {
+        foreach (var endung in Mehrzahlendungen)
+        {
+            if (text.EndsWith(endung, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - endung.Length).TrimEnd();
+            }
+        }
+
+        return text.TrimEnd('.').TrimEnd();
+    }
+
+    private static readonly string[] Mehrzahlendungen = { "(n)", "(e)" };
 
     private static readonly Dictionary<string, QuantityCodes> Mapping
         = new(StringComparer.OrdinalIgnoreCase)
@@ -44,14 +68,19 @@
             ["h"] = Einheit.Stunde,
             ["std"] = Einheit.Stunde,
             ["std."] = Einheit.Stunde,
+            ["stunde"] = Einheit.Stunde,
             ["stunden"] = Einheit.Stunde,
             ["hour"] = Einheit.Stunde,
             ["min"] = Einheit.Minute,
+            ["minute"] = Einheit.Minute,
             ["minuten"] = Einheit.Minute,
+            ["tg"] = Einheit.Tag,
             ["tag"] = Einheit.Tag,
             ["tage"] = Einheit.Tag,
+            ["wo"] = Einheit.Woche,
             ["woche"] = Einheit.Woche,
             ["wochen"] = Einheit.Woche,
+            ["mon"] = Einheit.Monat,
             ["monat"] = Einheit.Monat,
             ["monate"] = Einheit.Monat,
             ["jahr"] = Einheit.Jahr,
